The bobbin stock-control list hides bobbins that are physically in stock. Each bobbin is tied to its reservation with the lowest IDMOV, and the list then keeps the bobbin only if that movement has an ORCAMENTO or PEDIDO with status "A", or a NOTA. A bobbin whose oldest reservation belongs to a cancelled or closed quote disappears, even when a newer open reservation exists or no reservation is open at all.

Stale reservations should be ignored. Each bobbin should show its oldest open reservation, or appear unreserved when none is open. Bobbins whose reserved movements were delivered must still leave the list.

Today the method works in two stages. Stage one left-joins each bobbin to its edition and product. It picks one row from ReservaDeBobinas1: the one with the lowest IDMOV for the same IDPRD, edition and IDBOB, whatever state that movement is in. It then drops the bobbin if TMOVTEMPOS holds a row for that IDMOV with CONFIRMAENTREGA above 1 and not 9. Stage two left-joins ORCAMENTO, PEDIDO and NOTA on that IDMOV. Its final Where keeps the row when the ORCAMENTO has status "A", or the PEDIDO has status "A", or there is no reservation, or any NOTA exists.

The weakness is the order of those two decisions. The reservation is chosen first, by age alone, and only then checked for being open. When the check fails the whole bobbin is discarded instead of the reservation. Take bobbin 10 with two reservations: IDMOV 100 belongs to an ORCAMENTO with status "C" and has no NOTA, and IDMOV 200 belongs to a PEDIDO with status "A".

Today idMovReserva is 100. Nothing is delivered, so stage one keeps the bobbin. Stage two finds the ORCAMENTO for 100 with a status other than "A", no PEDIDO and no NOTA for 100, and a reservation that is not null, so the row is dropped. Bobbin 10 vanishes from the control list, although it is in stock and reserved by an open order. If only IDMOV 100 existed, it would vanish just the same, although nobody holds it any longer.

The fix is to decide what "open" means at the point where the reservation is chosen. The let that computes idMovReserva gets an extra condition in its Where. The reservation counts only when an ORCAMENTO with IDORC equal to its IDMOV and CODSTATUSMOV "A" exists, or a PEDIDO with IDPED equal to its IDMOV and status "A", or any NOTA with that IDNOTA. Min then returns the oldest open IDMOV, or null when no reservation is open. The existing join on idMovReserva then attaches that view row, or nothing, exactly as it does now for unreserved bobbins.

For the existence tests I use Count(...) > 0 rather than Any. The file already relies on Count inside a Where for TMOVTEMPOS, and its comments note the provider is picky about subqueries, so I stay with the shape that is known to translate. The comparisons orc.IDORC == res.IDMOV and the like compile whether IDORC is int or int?, because the current code already casts both sides to int? when joining them.

Once the reservation is known to be open, stage two no longer needs ORCAMENTO, PEDIDO or NOTA. Nothing in the SC_EstoqueBobinaControle projection reads them; they only fed the status filter. I remove those three joins, their fields in the anonymous type, and the Where that tested them. That also removes the explanatory comment about && binding tighter than ||, which would otherwise describe a filter that no longer exists. The customer join, the block-record join and the reservation-table lookup stay. The reservation-table lookup already keys off row.RESERVABOBINAVIEW.IDMOV, which is now the open movement.

The delivery filter needs more thought. Today it only looks at the chosen IDMOV. If I kept it that way, a bobbin whose single reservation was a movement with a delivered time record, but with a PEDIDO no longer in status "A" and no NOTA, would lose its reservation under the new rule. It would then pass the delivery test against a null IDMOV and reappear as free stock. Today such a bobbin is gone, and it should stay gone, because a delivery-confirmation code of 3 means it left.

So the Where in stage one now counts TMOVTEMPOS rows whose IDMOV belongs to any ReservaDeBobinas1 row of the same bobbin, open or not, with the same CONFIRMAENTREGA bounds as before. I express "belongs to any reservation" as a nested Count over ReservaDeBobinas1, matching IDPRD, edition text and IDBOB from row.ESTOQUEBOBINA. This uses the same ToString comparison the file already uses for CLICHE.

The delivery filter is therefore a superset of today's test. Whenever the old lowest-IDMOV reservation had a qualifying time record, the new filter sees that same reservation among all of them and drops the bobbin too. It can additionally drop a bobbin whose newer reservation was delivered while an older one was not. That matches the intent that a delivered bobbin is no longer stock. Codes 0, 1 and 9 still leave the bobbin in, as the comment there says.

With the new lines, bobbin 10 with both reservations gets idMovReserva 200 and IDMOVRESERVA 200, and MOVIMENTO comes from the RESERVADEBOBINAs row for movement 200 or the block record. With only IDMOV 100 (status "C", no NOTA, no delivered record), the bobbin appears with RESERVABOBINAVIEW null. So IDMOVRESERVA is null, as it already is for unreserved bobbins today. If IDMOV 100 had a TMOVTEMPOS row with CONFIRMAENTREGA 3, the bobbin is dropped both today and after the change.

Other cases behave the same as before. A bobbin whose oldest reservation is already open keeps the same IDMOV, so it keeps the same row. An unreserved bobbin is kept, as the old "RESERVABOBINAVIEW == null" branch did. A bobbin reserved by a movement with a NOTA, whatever the ORCAMENTO or PEDIDO status, still counts as reserved by it. One thing does not change: each matching block record still yields its own row, because that join is untouched. The method signature stays as it is, and the consultation code that passes retBobinas.AsQueryable() keeps compiling and receives the same element type. The whole chain is still one IQueryable until ToList.

Comments must follow. The file header and the summary describe a stage-two status filter that no longer exists. The inline note says the reservation taken is simply the lowest IDMOV. The stage-one select comment says the delivery count uses the chosen reservation's IDMOV. I rewrite each to state the open-reservation rule and the all-reservations delivery test, and I drop the ORCAMENTO/PEDIDO/NOTA sentence before stage two.

A test against the in-memory database should pin down four cases: the two-reservation bobbin showing IDMOVRESERVA 200; the single cancelled reservation giving a bobbin with null IDMOVRESERVA; a delivered closed reservation still removing the bobbin; and a NOTA-backed reservation still counting as open. It should also check that an open oldest reservation keeps its old result.

@@ -1,10 +1,11 @@
 /*
  * Builds a stock-control list of finished bobbins from a bobbin query the caller passes in, adding
  * edition, product, customer, reservation and block details to each bobbin. A first stage pairs
- * each bobbin with its edition, its product and its earliest reservation. It then drops bobbins
- * whose reserved movement has a time record with a delivery-confirmation code above 1 other than
- * 9. A second stage adds the ORCAMENTO, PEDIDO, NOTA, block record and reservation-table row,
- * filters by their status, and projects the result into SC_EstoqueBobinaControle objects.
+ * each bobbin with its edition, its product and its earliest open reservation, that is the lowest
+ * IDMOV whose ORCAMENTO or PEDIDO has status "A" or that has a NOTA. It then drops bobbins with any
+ * reserved movement that has a time record with a delivery-confirmation code above 1 other than 9.
+ * A second stage adds the customer, block record and reservation-table row and projects the result
+ * into SC_EstoqueBobinaControle objects.
  */
 using CamadaDados.Modelos;
 using System;
@@ -18,7 +19,8 @@
         /// <summary>
         /// Takes a query that has not run yet, so any filter the caller already put on listaBobina
         /// goes into the same SQL. It returns one SC_EstoqueBobinaControle for each row combination
-        /// that passes both stages.
+        /// that passes the first stage. A bobbin whose reservations are all closed is kept without
+        /// a reservation instead of being left out.
         /// </summary>
         private List<SC_EstoqueBobinaControle> preencherEstoqueBobinaControleScript(IQueryable<ZZESTOQUEACABADOBOBINAS> listaBobina)
         {
@@ -28,8 +30,10 @@
                 // one SQL query. Null navigations in the projections become NULL columns there
                 // instead of exceptions. IDEDICAO is compared through ToString because CLICHE
                 // holds the edition id as text. The lookups are left joins (the SQLite stand-in
-                // does not translate a FirstOrDefault subquery); the reservation taken is the one
-                // with the lowest IDMOV, and its table row the one with the lowest IDITEM.
+                // does not translate a FirstOrDefault subquery); the reservation taken is the open
+                // one with the lowest IDMOV, and its table row the one with the lowest IDITEM. Open
+                // means an ORCAMENTO or PEDIDO with status "A" exists for the IDMOV, or any NOTA;
+                // Count is used for these tests, as in the delivery filter below.
                 var etapa1 = (from row in listaBobina
                               join edi in ConexaoEntity.uNIPRODEntities.EDICAO on row.CLICHE equals edi.IDEDICAO.ToString() into edicoes
                               from edi in edicoes.DefaultIfEmpty()
@@ -37,37 +41,39 @@
                               from prod in produtos.DefaultIfEmpty()
                               let idMovReserva = ConexaoEntity.uNIPRODEntities.ReservaDeBobinas1.Where(res => res.IDPRD == row.IDPRD
                                     && res.IDEDICAO.ToString() == row.CLICHE
-                                    && res.IDBOB == row.IDBOB).Min(res => (int?)res.IDMOV)
+                                    && res.IDBOB == row.IDBOB
+                                    && (ConexaoEntity.uNIPRODEntities.ORCAMENTO.Count(orc => orc.IDORC == res.IDMOV && orc.CODSTATUSMOV == "A") > 0
+                                        || ConexaoEntity.uNIPRODEntities.PEDIDOes.Count(ped => ped.IDPED == res.IDMOV && ped.CODSTATUSMOV == "A") > 0
+                                        || ConexaoEntity.uNIPRODEntities.NOTA.Count(nota => nota.IDNOTA == res.IDMOV) > 0)).Min(res => (int?)res.IDMOV)
                               join res in ConexaoEntity.uNIPRODEntities.ReservaDeBobinas1 on new { row.IDPRD, row.CLICHE, row.IDBOB, IDMOV = idMovReserva } equals new { res.IDPRD, CLICHE = res.IDEDICAO.ToString(), res.IDBOB, IDMOV = (int?)res.IDMOV } into reservas
                               from res in reservas.DefaultIfEmpty()
                               select new
                     {
                         // Stage 1 rows carry whole entities rather than picked columns, so stage 2
-                        // can join on their fields. The Where below counts TMOVTEMPOS rows for the
-                        // reservation's IDMOV whose CONFIRMAENTREGA is above 1 and not 9. A row at
-                        // 3 removes the bobbin; rows at 0, 1 or 9 leave it in.
+                        // can join on their fields. The Where below counts TMOVTEMPOS rows whose
+                        // IDMOV is any reservation of the bobbin, open or not, and whose
+                        // CONFIRMAENTREGA is above 1 and not 9. A row at 3 removes the bobbin; rows
+                        // at 0, 1 or 9 leave it in. A bobbin without an open reservation that
+                        // passes this test stays in with RESERVABOBINAVIEW null.
                         ESTOQUEBOBINA = row,
                         EDICAO = edi,
                         PRODUTO = prod,
                         RESERVABOBINAVIEW = res
                     })
                     .Where(row => ConexaoEntity.uNIPRODEntities.TMOVTEMPOS
-                            .Count(movTempos => movTempos.IDMOV == row.RESERVABOBINAVIEW.IDMOV
+                            .Count(movTempos => ConexaoEntity.uNIPRODEntities.ReservaDeBobinas1.Count(todas => todas.IDPRD == row.ESTOQUEBOBINA.IDPRD
+                                    && todas.IDEDICAO.ToString() == row.ESTOQUEBOBINA.CLICHE
+                                    && todas.IDBOB == row.ESTOQUEBOBINA.IDBOB
+                                    && todas.IDMOV == movTempos.IDMOV) > 0
                             && movTempos.CONFIRMAENTREGA != 9
                             && movTempos.CONFIRMAENTREGA > 1) == 0);
-                // ORCAMENTO, PEDIDO and NOTA are all looked up by the same reservation IDMOV. The
-                // block record is matched on IDBOBSEQ with DESCORIGEM fixed to "IDBOB", and each
+                // The open-reservation test already ran in stage 1, so no status filter follows.
+                // The block record is matched on IDBOBSEQ with DESCORIGEM fixed to "IDBOB", and each
                 // matching block record yields its own row. The reservation-table row is the one
                 // with the lowest IDITEM for the bobbin's product, edition, bobbin and movement.
                 var score = (from row in etapa1
                              join cli in ConexaoEntity.uNIPRODEntities.CLIENTEs on row.EDICAO.CODARQUIVO equals (int?)cli.IDCLIENTE into clientes
                              from cli in clientes.DefaultIfEmpty()
-                             join orc in ConexaoEntity.uNIPRODEntities.ORCAMENTO on (int?)row.RESERVABOBINAVIEW.IDMOV equals (int?)orc.IDORC into orcamentos
-                             from orc in orcamentos.DefaultIfEmpty()
-                             join ped in ConexaoEntity.uNIPRODEntities.PEDIDOes on (int?)row.RESERVABOBINAVIEW.IDMOV equals (int?)ped.IDPED into pedidos
-                             from ped in pedidos.DefaultIfEmpty()
-                             join nota in ConexaoEntity.uNIPRODEntities.NOTA on (int?)row.RESERVABOBINAVIEW.IDMOV equals (int?)nota.IDNOTA into notas
-                             from nota in notas.DefaultIfEmpty()
                              join bloqueio in ConexaoEntity.uNIPRODEntities.REGISTROBLOQUEADOes on new { IDORIGEM = row.ESTOQUEBOBINA.IDBOBSEQ, DESCORIGEM = "IDBOB" } equals new { bloqueio.IDORIGEM, bloqueio.DESCORIGEM } into bloqueios
                              from bloqueio in bloqueios.DefaultIfEmpty()
                              let idItemReserva = ConexaoEntity.uNIPRODEntities.RESERVADEBOBINAs.Where(reserva => reserva.IDPROD == row.ESTOQUEBOBINA.IDPRD
@@ -78,10 +84,6 @@
                              from reserva in reservasTabela.DefaultIfEmpty()
                              select new
                     {
-                        // Because && binds tighter than ||, the filter keeps a row when an
-                        // ORCAMENTO with status "A" exists, or a PEDIDO with status "A", or there
-                        // is no reservation, or any NOTA exists. For example, a reserved bobbin
-                        // whose movement matches only an ORCAMENTO with another status is dropped.
                         // MOVIMENTO falls back to the block record's CODUSUARIO. IDPROD and
                         // IDEDICAO come from the joined product and edition, not from the bobbin
                         // row.
@@ -90,16 +92,9 @@
                         EDICAO = row.EDICAO,
                         PRODUTO = row.PRODUTO,
                         CLIENTE = cli,
-                        ORCAMENTO = orc,
-                        PEDIDO = ped,
-                        NOTA = nota,
                         REGISTROBLOQUEADO = bloqueio,
                         RESERVADEBOBINATABELA = reserva
                     })
-                    .Where(row => row.ORCAMENTO != null && row.ORCAMENTO.CODSTATUSMOV == "A"
-                        || row.PEDIDO != null && row.PEDIDO.CODSTATUSMOV == "A"
-                        || row.RESERVABOBINAVIEW == null
-                        || row.NOTA != null)
                    .Select(row => new SC_EstoqueBobinaControle
                    {
                        MOVIMENTO = row.RESERVADEBOBINATABELA.MOVIMENTO != null ? row.RESERVADEBOBINATABELA.MOVIMENTO : row.REGISTROBLOQUEADO.CODUSUARIO,
